The total-station calibration types are a set of separate static fields and nothing more. Code that wants to list every calibration a total station supports has to name all twelve fields by hand. Code that receives a `CalibrationType` cannot ask whether it belongs to the total-station domain. Any such hand-made list goes stale as soon as a type is added here.

I want this class to expose every total-station calibration type as one read-only sequence, in declaration order, and to answer whether a given type is one of them. A null type should simply be reported as not belonging.

Today the class is a holder of static readonly fields. Each field is a `CalibrationType<T>` built with a fixed name string, and the private constructor only stops anyone from creating a `CalibrationTypeTotalStation`. I know eight of the calibration classes return their matching field, for example `CalibrationTypeTotalStation.Autolock` or `CalibrationTypeTotalStation.Compensator`. So the single instance per calibration is the identity of that calibration type. What the class lacks is any view of the domain as a whole. It says in its summary that it "contains all the Calibration Types that belong to the Total Station domain", but it offers no way to get at "all".

That gap matters because any code that shows available calibrations, checks them or routes them must keep its own copy of the list. The list also has two oddities that make hand-made copies easy to get wrong. Some names contain spaces ("Autolock reset", "Autolock automatic") while the rest are single words, and the field names do not always match the name strings. A copy made by string would be fragile, and a copy made by field would drift as soon as a thirteenth type is added here. The list belongs next to the fields.

I plan two additions. The first is a public static read-only collection listing every field in declaration order. The second is a static membership test that takes a `CalibrationType` and returns whether it is in that collection. I use `ReadOnlyCollection<CalibrationType>` around a plain array rather than exposing the array. A public readonly array field would still let any caller overwrite its elements and corrupt the registry for everyone. The collection also keeps an indexer and `Count`, which callers that build menus or tables will want.

I considered a lookup by name string as well. The class never reads a name back from a `CalibrationType`; it only passes one into the constructor. Building such a lookup here would mean writing each name literal a second time. Two copies of wire-visible strings in one file are an invitation for them to diverge, and those names must not change. Comparing instances avoids the names entirely and matches how the calibration classes already identify their type, by returning the shared field.

For membership I rely on the collection's own `Contains`. It uses the default equality of `CalibrationType`, which is either reference equality or whatever equality the base class defines. Either way it agrees with how the rest of the program already compares these types. A hash set would also depend on `GetHashCode` and is not worth it for twelve entries. The array element type is the non-generic `CalibrationType`. This relies on `CalibrationType<T>` deriving from `CalibrationType`, which is probably so, since this class derives from the base and its comments call the entries generic `CalibrationType` instances. The compiler will confirm it the moment the array initializer is built.

The main trap is static initialization order. Static readonly field initializers in C# run in textual order. If the collection were declared at the top of the class, every entry it captures would still be null when the array is built. So the collection has to come after `CollimationError`, the last type. I will put a short comment there saying so, so that a later maintainer does not tidy the registry to the top, and so new types get declared above it and added to it.

The membership method has to cope with null. `ReadOnlyCollection<T>.Contains(null)` returns false when no element is null, and none is once initialization is done. I still return false explicitly for a null argument, so the documented behaviour does not depend on that detail. It throws nothing for any input.

Concretely, today nothing answers "is `CalibrationTypeTotalStation.AutolockReset` a total-station type?". A caller has to compare it against each field in turn. Afterwards, calling the membership test with `AutolockReset` returns true, and calling it with null returns false. The collection has a `Count` of 12. Its first element is `Compensator`, its ninth is `AutolockReset` and its last is `CollimationError`, exactly as the fields are declared. A calibration type that is not from this class, for instance one from another instrument domain, returns false.

Nothing existing changes. Every field keeps its name, type, name string and declaration, so every `return CalibrationTypeTotalStation.X;` in the calibration classes compiles and yields the same instance as before. The private constructor stays as it is. The new code needs `System.Collections.ObjectModel` for the read-only wrapper, so that using directive is added next to the existing one. I also extend the class summary with remarks that point at the collection and the membership test. The summary already promises "all" the types, and those remarks say where that promise is now kept.

A test should pin down the things most likely to regress. The collection has exactly as many entries as the class has public static `CalibrationType` fields, which reflection can count, so a forgotten entry fails loudly. It contains no null. Its order matches declaration order. Every field passes the membership test, null does not, and the collection cannot be cast back to a writable list and changed.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Brimeto.Brasatec.Interfaces.Calibration;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Calibration
@@ -5,6 +6,11 @@
     /// <summary>
     /// Contains all the Calibration Types that belong to the Total Station domain
     /// </summary>
+    /// <remarks>
+    /// Every type declared here is also listed in <see cref="All"/>, in declaration order,
+    /// so callers can enumerate the whole domain, and <see cref="Contains"/> tells whether
+    /// a given calibration type belongs to it.
+    /// </remarks>
     public class CalibrationTypeTotalStation : CalibrationType
     {
         /// <summary>
@@ -87,5 +93,47 @@
         /// </summary>
         public static readonly CalibrationType<CollimationErrorCalibration> CollimationError = 
             new CalibrationType<CollimationErrorCalibration>("CollimationError");
+
+        // The registry below must stay after every type it lists: static readonly fields are
+        // initialized in textual order, so declaring it earlier would capture null entries.
+        // New types are declared above this point and appended to the list.
+
+        /// <summary>
+        /// Gets every calibration type of the Total Station domain, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CalibrationType> All =
+            new ReadOnlyCollection<CalibrationType>(new CalibrationType[]
+            {
+                Compensator,
+                CollimationAndTrunnionAxisError,
+                AutoFocus,
+                Autolock,
+                GreenHighPowerLaser,
+                FieldCalibrationAutomatic,
+                LaserFocus,
+                TrunnionAxisError,
+                AutolockReset,
+                LaserCalibration,
+                AutolockAutomatic,
+                CollimationError
+            });
+
+        /// <summary>
+        /// Determines whether the given calibration type belongs to the Total Station domain.
+        /// </summary>
+        /// <param name="type">The calibration type to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="type"/> is one of the types listed in <see cref="All"/>;
+        /// <c>false</c> otherwise, including when <paramref name="type"/> is <c>null</c>.
+        /// </returns>
+        public static bool Contains(CalibrationType type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return All.Contains(type);
+        }
     }
 }
